On the main menu, Play and Store wait one second before loading their scene, but nothing on screen changes during that second. The menu has a loading object that is never shown. Every press also starts its own timer. A double tap loads the level-selection scene twice. Pressing Play and then Store loads one scene and then the other.

The menu should show the loading object while it waits and act on the first Play or Store press only. It should stop all its buttons from responding until the scene changes.

This matters because impatient taps on a slow device are normal.

Today `onStart` calls `StartCoroutine(level())` and `Store` calls `StartCoroutine("store")`. Each of those coroutines waits `new WaitForSeconds(1f)` and then calls `SceneManager.LoadScene` with a fixed name, "LevelSelection" or "Store". The two methods keep no state, so every button press starts a new coroutine no matter what is already pending. The `loading` field is public and meant for exactly this wait, but no code in the menu ever touches it. During that second the player sees a menu that still looks fully usable.

Here are two concrete sequences. With the present lines, tapping Play twice 0.3 seconds apart starts two `level()` coroutines. `LoadScene("LevelSelection")` runs at 1.0 s and again at 1.3 s, so the level-selection scene is loaded, torn down and loaded again. Tapping Play and then Store 0.5 seconds apart loads "LevelSelection" at 1.0 s. The second coroutine belongs to this menu object, so whether "Store" still loads at 1.5 s depends on when the menu is destroyed. The outcome is at best a flicker and at worst depends on timing. Under the new lines, the first tap records its scene as pending and turns on the loading object. Every later Play or Store tap returns at once. Exactly one `LoadScene` happens, one second after the first press.

I want a single path for "load this scene after the delay", and Play and Store should both go through it. I add one private method, `BeginLoad(string sceneName)`. If a scene is already pending, it does nothing. Otherwise it records the scene name in a new `pendingScene` field, shows `loading`, locks the buttons and starts one coroutine. That coroutine, `LoadAfterDelay(string sceneName)`, replaces both `level()` and `store()`. It waits `LoadDelay` and then loads the given name. `LoadDelay` is a private const set to 1f, so the wait stays one second. The two private coroutines had identical bodies apart from the scene name, so merging them removes the duplication the new guard would otherwise have to repeat.

The code itself suggests another route: keep two coroutines and stop the previous one with `StopCoroutine` before starting the next. That gives last-press-wins, which I do not want. The player has already chosen by tapping first, and restarting the one-second wait on every tap lets a nervous player hold the menu open indefinitely. Ignoring later presses is simpler and predictable.

Starting the store coroutine by string goes away too. The comment above `StartCoroutine("store")` warns that the string must match the method name exactly, and that fragility is the whole reason for the comment. Once both buttons pass an `IEnumerator` built from a typed call, that warning no longer describes anything, so I drop it together with the string call.

The guard alone stops duplicate loads, but the buttons would still look tappable. So `BeginLoad` also calls a small `LockButtons` helper. It walks `GetComponentsInChildren<Button>()` and sets `interactable` to false. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new import is needed. In the example scene setup, Play, Store, Sound, RateUs and MoreApps are all made with `menu.transform` as their parent, so they are probably children of the menu object and get greyed out by this walk. Locking Sound, RateUs and MoreApps during the wait is intended. A sound toggle or an outbound store link in the last second before a scene change is more likely a stray tap than a decision.

I also keep a `pendingScene` field, not only a bool, so a debugger or a future caller can see which scene is on its way. The guard only compares it against null. Locked buttons could make the guard look redundant, but it is still needed. `onStart` and `Store` are public and can be called directly, and the buttons probably are not the only route in, since any `Button` outside the menu's hierarchy would miss the lock.

`loading` needs care. The example scene assigns `image` and `coinstext` on the menu but never `loading`, so the field is null there. Every use of it therefore sits behind a null check: hiding it in `Start`, showing it in `BeginLoad`. In a real scene where the designer left the loading panel visible in the editor, `Start` now hides it, so it appears only while a load is pending. That is a visible change, and it is the point of the panel.

I add no unlock path. The menu object is replaced when `LoadScene` swaps the scene, and `pendingScene` starts null on every fresh menu because it is a plain field. A `GamePlay` scene that loads "MainMenu" again therefore gets an idle, unlocked menu. The one case where the lock would stick is `LoadScene` failing on a name that is not in the build. That was already broken before this change, because the menu would sit there with nothing happening.

`Start` keeps its coin text and sound icon logic exactly as is. I only insert the hiding of `loading` after the coin line, so it runs once the text is set and before the icons are chosen. `sound`, `RateUs` and `MoreApps` keep their bodies. They only stop receiving clicks while a load is pending, because their buttons are non-interactable.

The header comment already says scenes load one second after the press. I extend it to mention that the loading object is shown and that the buttons lock so only the first press counts, so the summary stays true.

A test should pin down several things. Calling `onStart` twice in a row leads to exactly one load of "LevelSelection" about one second later. Calling `onStart` and then `Store` loads "LevelSelection", never "Store". `loading` is inactive after `Start` and active right after the first press. Every `Button` under the menu reports `interactable == false` after the press. With `loading` left null, as in the example setup, both `Start` and a press run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It shows the saved coin total and mirrors and toggles the on/off state of a
  * background-music object found by its BGSOUND tag. It also opens store pages and loads the
- * level-selection or store scene one second after the button press.
+ * level-selection or store scene one second after the button press, showing the loading object
+ * and locking the menu buttons while it waits so that only the first press is acted on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject loading;
     public GameObject[] image;
     public Text coinstext;
+    // Seconds between a Play or Store press and the scene load.
+    private const float LoadDelay = 1f;
+    // Name of the scene a press has already asked for, or null while the menu is idle.
+    private string pendingScene;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +28,11 @@
         // object existing.
         BG = bgmusic.GetComponent<BGSoundScript>();
         coinstext.text = PlayerPrefs.GetInt(Constants.MYXP).ToString();
+        // The loading object is only shown while a scene load is pending.
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
         // image[0] is the icon for sound on and image[1] the icon for sound off; sound keeps the
         // same pairing.
         if (BG.snd)
@@ -47,7 +57,7 @@
     public void onStart()
     {
 
-        StartCoroutine(level());
+        BeginLoad("LevelSelection");
     }
     public void RateUs()
     {
@@ -86,20 +96,39 @@
     public void Store()
     {
 
-        // The coroutine is started by name, so the string must match the store method exactly.
-        StartCoroutine("store");
+        BeginLoad("Store");
     }
 
-    IEnumerator level()
+    // Starts the delayed load of sceneName unless another load is already pending, so a second
+    // press on Play or Store during the wait is ignored instead of loading a scene twice.
+    private void BeginLoad(string sceneName)
+    {
+        if (pendingScene != null)
+        {
+            return;
+        }
+        pendingScene = sceneName;
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
+        LockButtons();
+        StartCoroutine(LoadAfterDelay(sceneName));
+    }
+
+    // Makes every button under the menu non-interactable until the scene changes.
+    private void LockButtons()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>())
+        {
+            button.interactable = false;
+        }
+    }
+
+    IEnumerator LoadAfterDelay(string sceneName)
     {
 
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("LevelSelection");
-    }
-    IEnumerator store()
-    {
-
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene("Store");
+        yield return new WaitForSeconds(LoadDelay);
+        SceneManager.LoadScene(sceneName);
     }
 }
